An import reads either a sheet of a file or a report with its search, but the import source object keeps both sets of details side by side. If the user picks a file and then changes to a report, or the other way round, the first choice stays filled in unless the caller remembers to blank each value, and it travels along into the upload. Nothing says which kind of source is meant either. Let a caller choose a file or a report in one step, leaving only that choice filled in, and let it ask whether the source is a report. Existing ways of filling in the details must keep working.

The class describes two mutually exclusive sources: a sheet of a file, held in FileName and SheetNumber, and a report, held in ReportKey, MenuKey and SearchText. All of them are plain automatic properties, so the exclusivity lives only in the comments. Setting ReportKey does nothing to FileName, and setting FileName does nothing to ReportKey. A caller that lets the user change their mind has to know every property of the other kind and reset it by hand.

That matters because of where the values go. BulkUploadData.StartNew copies FileName, SheetNumber, ReportKey, MenuKey and SearchText one after the other into the upload data, so a leftover from an abandoned choice is carried along with the real one. Whatever reads that data later then probably has to guess which source was intended. I do not know how it decides, and that is a good reason not to hand it an ambiguous pair in the first place.

Take a user who picks sheet 2 of "prices.xlsx" and then switches to the report "Stock" in the menu "Sales" with the search "A*". With plain assignments the object ends with FileName "prices.xlsx", SheetNumber 2, ReportKey "Stock", MenuKey "Sales" and SearchText "A*", and StartNew copies all five. With SelectReport("Stock", "Sales", "A*") the object ends with FileName null and SheetNumber 0, the same as if no file had ever been chosen, plus the three report values. Going back with SelectFile("prices.xlsx", 2) restores the file and sets the three report values to null.

The obvious alternative is to put the clearing into the setters, so that assigning ReportKey wipes FileName. I do not want that. It would change what a plain assignment does for existing callers, and the outcome would depend on assignment order: code that sets ReportKey and afterwards assigns null to FileName as a precaution could lose the report, unless the setters also treated null specially. Two explicit methods keep the properties exactly as they are and give the switch a name. The limit is that the clearing only happens for callers who use the methods, so the import window still has to move over to them wherever it assigns the values itself.

For the question of which kind is meant, I derive IsReportSource from ReportKey instead of storing a flag. A stored flag would be wrong whenever someone fills in the properties directly, while the derived value follows both routes. It is true when ReportKey is neither null nor empty. An object with nothing chosen therefore answers false, which means "not a report" and not "a file is ready", and the comment should say so. If a caller assigns both FileName and ReportKey directly, it answers true; that mixture is what the two methods exist to avoid.

I leave ImportTemplate out of the clearing. It is the user's own choice, made separately from the source, and a mapping of columns may well suit both a sheet and a report. Dropping it silently would be a surprise. The methods also raise no event: choosing a source is not a request to start, and RequestStartUpload remains the step that says so. The comments on the class, FileName and ReportKey should mention the new behaviour, since a reader needs to know why a value has become null.

A test should pin down the switch in both directions: after SelectFile and then SelectReport, FileName is null, SheetNumber is 0 and IsReportSource is true; after SelectFile again, the three report values are null and IsReportSource is false. It should also check that ImportTemplate survives both switches, that a fresh object answers false, and that assigning ReportKey directly leaves an already assigned FileName alone, because existing callers may depend on that.

@@ -8,8 +8,8 @@
     /// first table's visible columns are the system fields a sheet column can go to) and the
     /// local file that keeps the user's import templates and files for this kind of import.
     /// The import window fills in the source the user chose (a sheet of a file, or a report and
-    /// its search) and the template, then asks for the upload to start (StartUpload) or gives up
-    /// (CancelUpload).
+    /// its search; SelectFile and SelectReport leave only the chosen one filled in) and the
+    /// template, then asks for the upload to start (StartUpload) or gives up (CancelUpload).
     /// </summary>
     public class DataImportSourceHelper
     {
@@ -19,14 +19,23 @@
         /// <summary>The name of the local JSON file with the templates and files used.</summary>
         public string ConfigFileName { get; set; }
 
-        /// <summary>The file whose rows are imported (an import from a file).</summary>
+        /// <summary>The file whose rows are imported (an import from a file); SelectReport clears it.</summary>
         public string FileName { get; set; }
 
         /// <summary>The zero-based sheet of FileName that is imported.</summary>
         public short SheetNumber { get; set; }
 
-        /// <summary>The report whose rows are imported (an import from a report).</summary>
+        /// <summary>The report whose rows are imported (an import from a report); SelectFile clears it.</summary>
         public string ReportKey { get; set; }
+
+        /// <summary>
+        /// Whether the rows come from a report (ReportKey is filled in). False for a file, and
+        /// also while no source is chosen yet.
+        /// </summary>
+        public bool IsReportSource
+        {
+            get { return !string.IsNullOrEmpty(ReportKey); }
+        }
 
         /// <summary>The menu the report belongs to.</summary>
         public string MenuKey { get; set; }
@@ -46,6 +55,32 @@
         /// <summary>Raised when the user gives up the import before or during the upload.</summary>
         public event EventHandler CancelUpload;
 
+        /// <summary>
+        /// Chooses a sheet of a file as the source and clears a report chosen before. The
+        /// template stays as it is.
+        /// </summary>
+        public void SelectFile(string fileName, short sheetNumber)
+        {
+            FileName = fileName;
+            SheetNumber = sheetNumber;
+            ReportKey = null;
+            MenuKey = null;
+            SearchText = null;
+        }
+
+        /// <summary>
+        /// Chooses a report and its search as the source and clears a file chosen before. The
+        /// template stays as it is.
+        /// </summary>
+        public void SelectReport(string reportKey, string menuKey, string searchText)
+        {
+            ReportKey = reportKey;
+            MenuKey = menuKey;
+            SearchText = searchText;
+            FileName = null;
+            SheetNumber = 0;
+        }
+
         /// <summary>Raises StartUpload.</summary>
         public void RequestStartUpload()
         {
